A pattern fill that is resolved without a render context loses both of its colors. Background and foreground come back Empty whatever their formats hold, so the pattern type survives but nothing says what to paint it with. Callers need a way to tell the fill which two colors to use in that situation, either by giving them directly or by keeping the ones it resolves to while a context is at hand. The choice should belong to the fill's identity and travel with its copies. Fills that make no such choice, and any resolution with a context, must behave as they do today.

The two private resolvers, `ResolveBackground` and `ResolveForeground`, have the same shape. With a `RenderContext6` they ask the matching format for a color, passing the context's theme and color mapping. With a null context they return `ColorValue2.Empty`. The class comment says the same: without a context both colors come back Empty. So the null case is expected and handled safely, but the answer carries no information.

That answer is weak for this type of fill in particular. A pattern is only meaningful as two colors drawn against each other, and Empty paired with Empty describes no pattern at all. The class comment also says that the single-color form of the fill is its background color, so that form is lost in the same way. The formats may hold perfectly good colors, yet nothing of them reaches the result.

The cause is that a format cannot become a color alone. `ResolveColor` on a `ColorConverter4` takes a theme and a color mapping, and both come from the context. Without them the fill has nothing to pass. What is missing is a place on the fill for colors that are already final, so that the null branch has something better than a constant to return.

I therefore give the fill two plain `ColorValue2` values, a fallback background and a fallback foreground, both starting as `ColorValue2.Empty`. The null branches return these instead of the constant. The accessors follow the pattern the class already uses for its formats, with one overload that reads and one that takes a value. Nothing changes for a fill that never has them set.

One alternative is to call `ResolveColor` with a null theme and a null mapping and hope that the format copes. Whether it does would have to be checked for every kind of format, and even where it works it would change what existing callers get from a null context. A theme color resolved without its theme could also come out wrong without any sign of it. A fallback that somebody has chosen is predictable.

Another tempting step is to fold both resolvers into one helper that takes the format, the context and the fallback. The caller would then have to evaluate `BackgroundFormat()` before the helper tests for null. The comment in `GetHashCode` says that the getters are lazy and create the formats on a fresh instance, so a resolution without a context would start creating formats it never uses. I keep the two methods separate and keep the null test first.

Setting the colors by hand suits a caller that already knows them. A caller that holds a context for a while would have to resolve each format itself and hand the results back, so I also add `CaptureFallbackColors`. It runs both resolvers against the given context and stores what they return. If it is passed null, the resolvers return the current fallbacks, and storing those again leaves the fill as it was, so the method needs no null test of its own.

Take a fill whose background format resolves to white and whose foreground format resolves to red under some context. Today that context gives white and red, and a null context gives Empty and Empty. With the new code the context still gives white and red, and null still gives Empty and Empty while no fallback is set. After `CaptureFallbackColors` with that context, a null context gives white and red as well.

The two fallbacks are independent. If only the fallback background is set, say to blue, then a null context gives blue for the background and still Empty for the foreground. I do not want to derive one from the other, because any rule for that would be a guess about contrast. A fallback is also never consulted when a context exists, even if a format resolves to Empty there, since that is a real answer from the format.

Equality has to follow. Two fills with the same pattern and formats but different fallbacks now paint differently without a context, so treating them as equal would let one stand in for the other. `Equals` therefore compares the fallbacks too, through `object.Equals` as it does for the formats. This relies on `ColorValue2` comparing by value, which is probably so for a color type but should be confirmed. Two fills with untouched fallbacks then compare as they do now.

`GetHashCode` gets both fallbacks mixed in with XOR, like the other parts. As long as both are Empty their hashes cancel out, so such a fill keeps the hash it has today. Two identical non-Empty fallbacks cancel as well, which costs a possible collision but does not break the contract with `Equals`. Changing a fallback on a fill that is already a dictionary key is unsafe, but the same already holds for the pattern and the formats.

`Copy` must carry the fallbacks over, or a copied fill would go back to Empty without a context and would no longer equal its source. The formats are passed through their own `Copy`, while a fallback is a finished color, so I hand it over as it is. Captured colors are a snapshot: if a format changes later, the fallback keeps the old color until it is captured or set again. The comment on the method has to say so.

Other code keeps working unchanged. The document reader and the shape converter create the fill with the parameterless constructor and then set the pattern and the two formats, and the writers read those same formats. None of them needs to know about fallbacks. It also means that the fallback colors are not saved with a document: they help an in-memory fill to resolve and are not part of its content, which the accessor comments state.

Tests should pin down the default first: a fresh fill and a null context still give Empty for both colors. Then they should set one fallback and check that only that color changes, and check that a non-null context ignores both. For `CaptureFallbackColors` I want one case with a context followed by a null resolution, and one with null that leaves existing fallbacks alone. Finally, a copy should equal its source and share its hash, and fills that differ in a single fallback should be unequal.

@@ -2,14 +2,19 @@
 /// Pattern fill built from a pattern type and two color formats, with the background as the primary
 /// source and the foreground as the secondary. Given a render context, both formats are resolved
 /// against its theme and color mapping and become either a document shading or a hatch brush.
-/// Without a context both colors come back Empty. The single-color form of this fill is its
-/// background color.
+/// Without a context the formats cannot be resolved and the fallback colors are used instead; they
+/// are Empty unless a caller has set or captured them. The single-color form of this fill is its
+/// background color, which without a context is the fallback background.
 /// </summary>
 internal sealed class PatternShading : FillStyle3
 {
     [ZenbeMex.XAttr.BackingFieldAttribute] private ColorConverter4 foregroundFormat;
     private ZenbeMex.Drawing.PatternType pattern;
     [ZenbeMex.XAttr.BackingFieldAttribute] private ColorConverter4 backgroundFormat;
+    // Used in place of the resolved colors when there is no render context. These are final colors
+    // rather than formats, because a format needs the theme and color mapping of a context.
+    private ColorValue2 fallbackBackground = ColorValue2.Empty;
+    private ColorValue2 fallbackForeground = ColorValue2.Empty;
 
     public PatternShading()
     {
@@ -39,14 +44,23 @@
         // The cast relies on base.Equals having returned false for objects that are not
         // PatternShading.
         PatternShading shading = (PatternShading)other;
-        return shading.Pattern() == Pattern() && object.Equals((object)shading.ForegroundFormat(), (object)ForegroundFormat()) && object.Equals((object)shading.BackgroundFormat(), (object)BackgroundFormat());
+        // The fallback colors decide what is painted without a context, so fills that differ only
+        // in a fallback are not equal.
+        return shading.Pattern() == Pattern()
+            && object.Equals((object)shading.ForegroundFormat(), (object)ForegroundFormat())
+            && object.Equals((object)shading.BackgroundFormat(), (object)BackgroundFormat())
+            && object.Equals((object)shading.FallbackForeground(), (object)FallbackForeground())
+            && object.Equals((object)shading.FallbackBackground(), (object)FallbackBackground());
     }
 
     public override int GetHashCode()
     {
         // Like Equals, hashing goes through the lazy getters, so hashing a fresh instance creates
         // its two formats.
-        return base.GetHashCode() ^ Pattern().GetHashCode() ^ ForegroundFormat().GetHashCode() ^ BackgroundFormat().GetHashCode();
+        int hash = base.GetHashCode() ^ Pattern().GetHashCode() ^ ForegroundFormat().GetHashCode() ^ BackgroundFormat().GetHashCode();
+        // Two identical fallbacks cancel out, so a fill that leaves both Empty is hashed by its
+        // pattern and formats alone.
+        return hash ^ FallbackForeground().GetHashCode() ^ FallbackBackground().GetHashCode();
     }
 
     internal override FillStyle3 Copy()
@@ -56,6 +70,9 @@
         // The copy receives the result of each format's own Copy rather than the same references.
         copy.ForegroundFormat(ForegroundFormat().Copy());
         copy.BackgroundFormat(BackgroundFormat().Copy());
+        // The fallbacks are final colors and are handed over as they are.
+        copy.FallbackForeground(FallbackForeground());
+        copy.FallbackBackground(FallbackBackground());
         return copy;
     }
 
@@ -72,23 +89,28 @@
     }
 
     /// <summary>
-    /// A null context yields ColorValue2.Empty instead of a resolved color, and the foreground
-    /// below behaves the same way.
+    /// A null context offers no theme or color mapping to resolve against, so it yields the
+    /// fallback background instead of a resolved color. The format is not read in that case, which
+    /// means that a format that is still null is not created.
     /// </summary>
     private ColorValue2 ResolveBackground(RenderContext6 context)
     {
         if (context == null)
         {
-            return ColorValue2.Empty;
+            return FallbackBackground();
         }
         return BackgroundFormat().ResolveColor(context.GetTheme(), context.GetColorMapping());
     }
 
+    /// <summary>
+    /// Behaves like ResolveBackground, but with the foreground format and the fallback foreground.
+    /// The two fallbacks are independent, so one may be set while the other is still Empty.
+    /// </summary>
     private ColorValue2 ResolveForeground(RenderContext6 context)
     {
         if (context == null)
         {
-            return ColorValue2.Empty;
+            return FallbackForeground();
         }
         return ForegroundFormat().ResolveColor(context.GetTheme(), context.GetColorMapping());
     }
@@ -147,6 +169,46 @@
         backgroundFormat = value;
     }
 
+    /// <summary>
+    /// Background color used when the fill is resolved without a render context. It is Empty by
+    /// default and is ignored whenever a context is given. It is not part of the background format
+    /// and is not saved with a document.
+    /// </summary>
+    internal ColorValue2 FallbackBackground()
+    {
+        return fallbackBackground;
+    }
+
+    internal void FallbackBackground(ColorValue2 value)
+    {
+        fallbackBackground = value;
+    }
+
+    /// <summary>
+    /// Foreground color used when the fill is resolved without a render context, under the same
+    /// rules as the fallback background.
+    /// </summary>
+    internal ColorValue2 FallbackForeground()
+    {
+        return fallbackForeground;
+    }
+
+    internal void FallbackForeground(ColorValue2 value)
+    {
+        fallbackForeground = value;
+    }
+
+    /// <summary>
+    /// Resolves both formats against the given context and keeps the results as the fallback
+    /// colors. This is a snapshot: a later change to a format does not update the fallbacks. A null
+    /// context leaves the current fallbacks as they are.
+    /// </summary>
+    internal void CaptureFallbackColors(RenderContext6 context)
+    {
+        FallbackBackground(ResolveBackground(context));
+        FallbackForeground(ResolveForeground(context));
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override ColorConverter4 GetPrimarySource()
     {
